In the pause menu, the first press on logout or quit asks for a second one, but that prompt throws the player off. The whole menu is rebuilt, so a scrolled list jumps back to the top and keyboard focus is lost just when the confirming press is due. The same happens when the prompt lapses and after switching fullscreen. A press shortly after the 3 seconds are over can also still end the session. The menu should keep its scroll position and focus through these changes, and a late press should only count as a first press.

The pause menu guards logout and quit with two presses. The first press stores the button's id in armed, sets armedUntil to three seconds ahead and calls Refresh; the second press finds armed equal to its own id and runs the action. The idea is sound, but two details of how it is carried out work against the player, and both sit in this class.

The first is what Refresh does. It starts with Root.Clear, then makes a new scroll container with K.Scroll and a new card inside it. That is right for opening the page, but arming a button needs only a new label and tone on one row. Because the scroll container itself is thrown away, its position goes with it, and the button that had focus leaves the panel, so its focus goes too.

This hurts most exactly where the confirmation matters. The two confirmed buttons come near the end of the card, after the notice, the other entries and the divider, with only the hint text below them. On a short window the player has to scroll down to reach them. Say the list is scrolled by 300 pixels when logout is pressed. Under the present lines the menu comes back at offset 0, and the button that now asks for confirmation may be below the visible part, with its three seconds already running. With the new lines the scroll container survives, so the offset is still 300 and the button stands where it was.

For keyboard use it is no better. Pressing Enter on logout replaces the focused button, and nothing in Refresh gives focus to its successor. A second Enter therefore does not reach the button that asks. Two presses on the same spot is the whole contract of this control, so I treat losing that spot as a bug and not as a cosmetic matter.

The second detail is the deadline. The click handler only compares armed with id; it never looks at armedUntil. The only code that honours the deadline is the scheduled callback that runs every 250 ms and clears armed once Time.unscaledTime is past it. Between the deadline and the next run of that callback, an expired confirmation still works.

With numbers: logout is pressed at 10.0, so armedUntil is 13.0. Suppose the callback runs at 12.9 and next at 13.15. A press at 13.1 finds armed still equal to "logout", clears it and logs the player out, although the time to confirm is over. Under the new lines the same press fails the check of 13.1 against 13.0, so it counts as a first press: armedUntil becomes 16.1 and the button goes on asking. The gap is normally a quarter second at most, but it would be longer if the application stalls and input is handled before the scheduler catches up.

I put that check in one small method, Waiting, which needs both the matching id and a time no later than armedUntil. Its comparison is the exact complement of the callback's strict greater-than, so the very moment of the deadline still confirms in both places. The drawing code asks the same method, which means a row built after expiry shows its normal label even if the callback has not run yet. Shortening the poll would only narrow the gap, and the answer should not depend on timer granularity at all.

For the redraw I considered saving the scroll offset before Refresh and putting it back afterwards. That has to wait for the new content to be laid out, since an offset set on an empty container is clamped, and it still leaves focus to be found again by some key. Changing text and tone on the existing button is no better, because K.Button takes both when it builds the control and I would be relying on how it does so inside. Replacing single elements within the standing card avoids both problems.

So each row whose look depends on state is registered with a function that builds it. Redraw goes through those rows, and each one removes its current element and inserts a fresh one at the same index in the same parent. There is no wrapper element, so the card keeps the same children in the same order and styling should not be affected. Before the removal, the row checks whether the focused element is its own or lies inside it, and if so it focuses the replacement, provided that control accepts focus.

Four rows fall under this: the notice at the top, the fullscreen entry where it is offered, and the two confirmed buttons. The notice belongs there because today every arming press also brings the docked, safe or exposed text up to date as a side effect of Refresh. I want to keep that, as it is useful to know when deciding to log out. Redrawing all four together also covers moving from logout to quit, where one button must return to its danger tone while the other starts to ask.

The fullscreen switch has the same flaw by another road: 400 ms after the resolution change it calls Refresh so the label can follow the new state. It gets the same in-place redraw, with the delay and the check on the current page kept. Resume and the start-screen entry have fixed labels and need no registration. The header is no longer rebuilt on these occasions; it is given an empty string here, so probably nothing in it depends on the arm.

Refresh itself remains a full rebuild, and Show still clears armed and calls it. It has to empty the list of registered rows each time, otherwise old closures would pile up and keep replacing elements in detached cards. The fullscreen callback may fire after such a rebuild, which is fine, because it reads the list when it runs. The action still clears armed before it runs, so a confirmed press cannot fire twice from a single arming.

For callers nothing moves. The navigation tree constructs SystemPage with the session and the app and adds it as the game tab, and neither the constructor nor the public members change shape. The comments that describe the redraw as one of the whole page need to say rows instead, including the summary at the top of the file.

A test should pin down the timing first: a second press at or before the deadline runs the action once, a press just after it does not run it even when the scheduled callback has not fired, and a further press within the new three seconds does. Then it should check the page: after arming, the scroll container is the same instance with the same offset, the replaced button has the same index in its parent, and focus is on it. Arming quit while logout is waiting should leave only quit asking. Finally, letting the prompt lapse should restore the normal label without touching the scroll position.

@@ -3,8 +3,10 @@
  * notices that open nodes in the shell's tree, the first tracked quest, and a status card with
  * location, cargo and shortcuts. The game page is the pause menu. There, logout and quit need two
  * presses: the armed field names the button waiting for confirmation, a press arms it with a 3
- * second deadline, and a 250 ms poll disarms it and redraws if the page is on screen. Show clears
- * the arm on every opening.
+ * second deadline, and a 250 ms poll disarms it and redraws if the page is on screen. A press after
+ * the deadline counts as a first press, whether or not the poll has run. These redraws replace
+ * single rows inside the standing page, so scroll position and focus survive them. Show clears the
+ * arm on every opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,19 +121,23 @@
         /// Unscaled-time deadline, set 3 seconds after arming.
         /// </summary>
         private float armedUntil;
+        /// <summary>
+        /// One entry per row whose look depends on state; each replaces its own element in place.
+        /// </summary>
+        private readonly List<System.Action> redraws = new List<System.Action>();
 
         public SystemPage(GameSession session, SelbevanApp app) : base(session, app)
         {
             // Disarms once the time to confirm has run out.
             Root.schedule.Execute(() =>
             {
-                // Because this runs every 250 ms, disarming can come up to about a quarter second
-                // after the deadline. The page is redrawn only while it is the shell's current
-                // page.
+                // Because this runs every 250 ms, the label can change back up to about a quarter
+                // second after the deadline; Waiting checks the deadline itself. The rows are
+                // redrawn only while this is the shell's current page.
                 if (armed.Length > 0 && Time.unscaledTime > armedUntil)
                 {
                     armed = "";
-                    if (App.Shell != null && App.Shell.CurrentId == Id) Refresh();
+                    if (App.Shell != null && App.Shell.CurrentId == Id) Redraw();
                 }
             }).Every(250);
         }
@@ -149,20 +155,17 @@
             Header("", Root);
             VisualElement list = Ui.In(K.Scroll("grow"), Root).contentContainer;
             VisualElement body = Ui.In(K.Card("n-game"), list);
-
-            PlayerState s = Session.Player;
-            bool docked = s != null && s.AtStation;
-            bool safe = s != null && s.InProtectionZone;
-            Ui.In(K.Notice(docked || safe ? K.NoticeTone.Info : K.NoticeTone.Warning,
-                I18n.T(docked ? "ui.pause.docked" : safe ? "ui.pause.safe" : "ui.pause.exposed"),
-                I18n.T("ui.nav.game.noPause")).Cls("mb-18"), body);
+            // The rows of the previous build are gone from the page; forget them.
+            redraws.Clear();
+
+            Redrawable(body, Condition);
 
             Item(body, "ui.pause.resume", "play", () => App.Shell.Close(), K.Tone.Primary);
             // Offered only outside web and touch builds; the label and icon follow the current
-            // fullscreen state at the time the page is drawn.
+            // fullscreen state at the time the row is drawn.
             if (!SelbevanApp.IsWeb && !SelbevanApp.Touch)
-                Item(body, Screen.fullScreen ? "ui.pause.windowed" : "ui.pause.fullscreen",
-                    Screen.fullScreen ? "minimize" : "maximize", ToggleFullscreen);
+                Redrawable(body, () => Entry(I18n.T(Screen.fullScreen ? "ui.pause.windowed" : "ui.pause.fullscreen"),
+                    Screen.fullScreen ? "minimize" : "maximize", ToggleFullscreen, K.Tone.Secondary));
 
             Ui.In(K.Divider().Cls("mt-12", "mb-12"), body);
             // Leaving to the start screen runs at once, with no confirmation step.
@@ -174,32 +177,71 @@
             Ui.In(K.Text(I18n.T("logout.hint"), "c-muted", "t-12", "wrap", "mt-12"), body);
         }
 
+        private VisualElement Condition()
+        {
+            PlayerState s = Session.Player;
+            bool docked = s != null && s.AtStation;
+            bool safe = s != null && s.InProtectionZone;
+            return K.Notice(docked || safe ? K.NoticeTone.Info : K.NoticeTone.Warning,
+                I18n.T(docked ? "ui.pause.docked" : safe ? "ui.pause.safe" : "ui.pause.exposed"),
+                I18n.T("ui.nav.game.noPause")).Cls("mb-18");
+        }
+
+        private static VisualElement Entry(string text, string icon, System.Action run, K.Tone tone) =>
+            K.Button(text, run, tone, K.Size.L, icon).Cls("n-game__item");
+
         private static void Item(VisualElement into, string key, string icon, System.Action run, K.Tone tone = K.Tone.Secondary) =>
-            Ui.In(K.Button(I18n.T(key), run, tone, K.Size.L, icon).Cls("n-game__item"), into);
-
-        private void Confirmed(VisualElement into, string id, string key, string icon, System.Action run)
-        {
-            // armed holds a single id, so arming quit disarms logout. The armed button shows the
-            // confirm text and switches from the danger tone to secondary.
-            bool ask = armed == id;
-            Ui.In(K.Button(ask ? I18n.T("ui.pause.really") : I18n.T(key), () =>
-            {
-                // Reads armed at click time, not the value of ask captured when the button was
-                // drawn.
-                if (armed == id)
-                {
-                    armed = "";
-                    run();
-                }
-                else
-                {
-                    armed = id;
-                    // Uses unscaled time, so the confirmation window does not depend on the game's
-                    // time scale.
-                    armedUntil = Time.unscaledTime + 3f;
-                    Refresh();
-                }
-            }, ask ? K.Tone.Secondary : K.Tone.Danger, K.Size.L, icon).Cls("n-game__item"), into);
+            Ui.In(Entry(I18n.T(key), icon, run, tone), into);
+
+        private void Redrawable(VisualElement into, System.Func<VisualElement> make)
+        {
+            VisualElement shown = Ui.In(make(), into);
+            redraws.Add(() =>
+            {
+                // Focus leaves with the old element, so it is handed on to the new one.
+                bool focused = Root.focusController?.focusedElement is VisualElement holder
+                    && (holder == shown || shown.Contains(holder));
+                int at = into.IndexOf(shown);
+                shown.RemoveFromHierarchy();
+                shown = make();
+                into.Insert(at, shown);
+                if (focused) shown.Focus();
+            });
+        }
+
+        private void Redraw()
+        {
+            foreach (System.Action redraw in redraws) redraw();
+        }
+
+        private void Confirmed(VisualElement into, string id, string key, string icon, System.Action run) =>
+            Redrawable(into, () =>
+            {
+                // armed holds a single id, so arming quit disarms logout. The armed button shows
+                // the confirm text and switches from the danger tone to secondary.
+                bool ask = Waiting(id);
+                return Entry(ask ? I18n.T("ui.pause.really") : I18n.T(key), icon, () => Press(id, run),
+                    ask ? K.Tone.Secondary : K.Tone.Danger);
+            });
+
+        private bool Waiting(string id) => armed == id && Time.unscaledTime <= armedUntil;
+
+        private void Press(string id, System.Action run)
+        {
+            // Asks at click time, not when the button was drawn.
+            if (Waiting(id))
+            {
+                armed = "";
+                run();
+            }
+            else
+            {
+                armed = id;
+                // Uses unscaled time, so the confirmation window does not depend on the game's
+                // time scale.
+                armedUntil = Time.unscaledTime + 3f;
+                Redraw();
+            }
         }
 
         private void ToggleFullscreen()
@@ -212,7 +254,7 @@
                 Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.FullScreenWindow);
             // The change is not visible in the same frame; without this the row keeps its old
             // label until the menu is reopened.
-            Root.schedule.Execute(() => { if (App.Shell != null && App.Shell.CurrentId == Id) Refresh(); }).StartingIn(400);
+            Root.schedule.Execute(() => { if (App.Shell != null && App.Shell.CurrentId == Id) Redraw(); }).StartingIn(400);
         }
     }
 }
